The tab strip in the room browser mishandles some wheel input. Sideways input from a trackpad or tilt wheel does nothing except stop a strip that is still gliding. If the visible window is narrower than the scroll object, the wheel stops before the last tabs are fully in view. When all tabs fit, or the strip has nothing to scroll, the wheel event is swallowed and anything scrollable around the strip stays still. Sideways input should move the strip, the wheel should reach its real end, and unusable input should carry on outward. Plain vertical wheeling over an overflowing strip should feel the same.

TabsWheel.OnScroll reads only e.scrollDelta.y, scales it and adds it to the content's x position. That suits a mouse with one vertical wheel, but the class exists to move a strip sideways, and the one input that is already sideways gets lost. A delta of (2, 0) gives a delta of 0 after the clamp. The method still calls StopMovement and writes the position back, so a swipe along the strip moves nothing and also kills any glide that was under way.

The second weakness is the limit. maxScroll subtracts the width of scroll.transform from the content width. A ScrollRect can have a separate viewport, and that viewport is what clips the tabs. When it is inset, for example to leave room for a margin or a button, the scroll object is wider than what the player sees. Whether the strip is built with such an inset today still has to be checked, but the arithmetic is wrong as soon as it is.

The third case is a strip that fits. maxScroll is then 0, the position is clamped to 0 and the event ends there, because the event system delivers a scroll to the nearest handler and goes no further by itself. A player whose pointer rests on a short tab strip turns the wheel and sees nothing happen, even if a scrollable list surrounds it. The early return for a missing scroll or missing content has the same effect: the component takes the event and does nothing with it.

For the axis I take whichever component has the larger magnitude, with the vertical one winning a tie. Adding the two would make a slightly slanted trackpad gesture move faster or cancel itself out, and preferring x whenever it is non-zero would let sideways noise override a real wheel notch. The sign of x is used as it arrives, so a positive x shifts the content right, as a positive y already does. As far as I know ScrollRect treats x the same way, but the feel on a real trackpad is worth checking by hand.

In numbers, take content 600 wide in a window 400 wide, with x at -100. A delta of (0, 1) gives 40 and lands at -60 both before and after, so ordinary wheeling is untouched. A delta of (-2, 0) leaves x at -100 under the present lines; with the larger axis chosen it gives -80 and lands at -180. A mixed delta of (2, 1) also differs: it yields 40 today and 80 afterwards, because the gesture is mainly sideways. The cap of 3 and the factor of 40 apply to either axis, so 120 units per event remains the ceiling.

For the limit I use scroll.viewport when it is set and fall back to the scroll object's own rectangle when it is not. With content 600, a scroll object 400 and a viewport 360, the range today is [-200, 0], which leaves the last 40 units out of the wheel's reach. Measured against the viewport it becomes [-240, 0] and the final tab can come fully into view. Without a viewport assigned, or with one as wide as the scroll object, the result is the same as now.

For input the strip cannot use, I hand the event to the parents through ExecuteEvents.ExecuteHierarchy with the standard scroll handler. Starting at transform.parent rather than at the component's own object matters: starting at itself would call OnScroll again without end. It is also safer than starting at the scroll object's parent, since that could be this very object if the component were ever placed above the ScrollRect. A root object without a parent simply drops the event, as happens now.

A strip that fits still gets its position set first, so content left shifted from a time when there were more tabs goes back to 0 before the event moves on. I compare the overflow with half a unit instead of exactly zero, because layout rounding can leave content a fraction wider than its window, and such a strip would otherwise hold on to the wheel for an invisible movement.

I deliberately do not pass the event on when an overflowing strip has reached either end. That would make a surrounding list jump in the middle of a gesture just because the tabs ran out, and the present behaviour of resting at the end is the calmer one. The forced y of 0 and the assumption that x runs from the negative limit up to 0 also stay as they are.

A test should pin down the vertical notch result, the sideways one, the range with a narrower viewport, and a parent handler that receives the event once when the tabs fit and never when they overflow. A strip without a scroll target should reach that parent too. Callers find NavigatorUI by type, and TabsWheel is a private class, so nothing in how they use it changes. The descriptive comments that mention only vertical or mouse wheel input need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Nested helpers for the room browser. RoomForm holds the Create form's state. TabsWheel turns
- * vertical wheel input into a clamped sideways shift of a ScrollRect's content. LookingRow and
+ * wheel input on either axis into a clamped sideways shift of a ScrollRect's content, and hands
+ * input it cannot use to the objects above it. LookingRow and
  * LookingRowList are serializable holders that pair a room_id with a string array. WrapOnResize
  * calls GlassKit.WrapLayout again when its RectTransform's width really changes.
  */
@@ -33,26 +34,62 @@
             public string savedDescription = "";
         }
 
-        /// <summary>Turns the mouse wheel into sideways scrolling of the tab strip.</summary>
+        /// <summary>
+        /// Turns wheel and trackpad input into sideways scrolling of the tab strip. Input the
+        /// strip cannot use, because every tab already fits, goes on to whatever scrolls around it.
+        /// </summary>
         private class TabsWheel : MonoBehaviour, IScrollHandler
         {
+            // Overflow under half a unit is layout rounding, not a strip worth scrolling.
+            private const float MinOverflow = 0.5f;
+
             public ScrollRect scroll;
 
             public void OnScroll(PointerEventData e)
             {
-                if (scroll == null || scroll.content == null) return;
+                if (scroll == null || scroll.content == null)
+                {
+                    PassUp(e);
+                    return;
+                }
                 var content = scroll.content;
-                // The content can move left at most by how much wider it is than the viewport, and
-                // 0 when it is narrower. With content 600 wide and a viewport 400 wide, x stays
-                // within [-200, 0].
-                float maxScroll = Mathf.Max(0f, content.rect.width - ((RectTransform)scroll.transform).rect.width);
+                // The content can move left at most by how much wider it is than the visible
+                // window, and 0 when it is narrower. With content 600 wide and a window 400 wide,
+                // x stays within [-200, 0].
+                float maxScroll = Mathf.Max(0f, content.rect.width - WindowWidth());
                 // The wheel step is capped at ±3 and scaled by 40, so one event moves the strip at
                 // most 120 units.
-                float delta = Mathf.Clamp(e.scrollDelta.y, -3f, 3f) * 40f;
+                float delta = Mathf.Clamp(MainAxis(e.scrollDelta), -3f, 3f) * 40f;
                 // Clears the ScrollRect's leftover velocity so its inertia does not carry on past
                 // the position set below.
                 scroll.StopMovement();
                 content.anchoredPosition = new Vector2(Mathf.Clamp(content.anchoredPosition.x + delta, -maxScroll, 0f), 0f);
+                if (maxScroll < MinOverflow) PassUp(e);
+            }
+
+            /// <summary>
+            /// Width of the area that really shows the tabs: the viewport if the ScrollRect has
+            /// one, otherwise the ScrollRect's own rectangle.
+            /// </summary>
+            private float WindowWidth()
+            {
+                var window = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+                return window.rect.width;
+            }
+
+            /// <summary>The stronger of the two wheel axes; the vertical one wins a tie.</summary>
+            private static float MainAxis(Vector2 wheel)
+            {
+                return Mathf.Abs(wheel.x) > Mathf.Abs(wheel.y) ? wheel.x : wheel.y;
+            }
+
+            /// <summary>Offers the event to the nearest scroll handler above this object.</summary>
+            private void PassUp(PointerEventData e)
+            {
+                // Starts at the parent, because starting here would call OnScroll again.
+                var parent = transform.parent;
+                if (parent == null) return;
+                ExecuteEvents.ExecuteHierarchy(parent.gameObject, e, ExecuteEvents.scrollHandler);
             }
         }
 
